Getting a full picture of the device over the maintenance pipe today takes one command per service, plus cron.Trigger without an argument for the cron keys and a separate database connection test. Each reply carries its own timestamp, so the pieces have to be matched up by hand.

Please add a dump.All command that returns all of this in one reply under a single timestamp, with each part clearly headed. One broken service must not hide the rest, and the reply should end by saying which parts are incomplete. It should accept an optional list of part names. Existing commands must reply as before.

The handlers here each cover one service. Dump_IotProvider, Dump_Database, Dump_ApiService and Dump_Cron all start a list with the current UTC instant and append whatever the resolved service's Dump() returns. The cron keys come out of cron.Trigger when its argument is empty, and ConnectionStringTest reports whether the database connection works. Every piece of read-only information exists, but nothing brings it together.

That matters most when the device misbehaves, because that is when an operator wants everything at once. Six requests mean six instants at the top of six replies, and state can move between them. An IoT dump taken before a reconnect and a cron dump taken after it are easy to misread as one situation. A single command with one instant at the head does not make the services atomic, but it keeps the readings close together and in a known order.

The obvious shortcut is to have the new handler call the existing handlers and concatenate their lists. I reject that because each one puts its own timestamp line first, which I would then have to strip out. Copying the AddRange calls into the new handler is no better: the two sets would drift apart the first time somebody changes what one dump contains.

So I split the part that appends lines away from the part that starts a reply. A small private method per source, such as WriteIotProvider or WriteCronKeys, takes the reply list and appends to it. The existing handler keeps its timestamp and calls that method, and the combined command calls the same one. The individual replies keep their text and order, since the same service call still feeds the same AddRange after the same first line.

The connection test needs slightly more care, because its logic sits directly in the handler. I move the scope, the settings check and the try block into WriteConnectionTest unchanged, and ConnectionStringTest becomes the timestamp plus that call. One detail has to survive: IUnitOfWork is resolved before the try begins, so a failure there leaves the method as an exception rather than becoming a reply line. I keep it that way for the standalone command and say so in the comment, which currently describes a try that is moving elsewhere.

Failure isolation is the real reason this is more than a convenience. In the dump handlers nothing catches an exception, so if the provider cannot be resolved or its Dump() throws, the list built so far is lost with it. That is tolerable when the reply covers one service. In a combined reply it would mean the first broken service hides every healthy one after it. Each section therefore runs in its own try, and resolution happens inside the section's write method, so both kinds of failure are contained.

Take an empty argument while IIotProvider.Dump() throws an InvalidOperationException with the message "not connected". Today Dump_IotProvider lets that exception out and returns nothing, and the other services have to be asked separately. With the new command the reply has the timestamp, then "=== IotProvider ===", then "Fail - InvalidOperationException: not connected", then the remaining five sections as normal. It closes with "Sections = 6" and "Incomplete = IotProvider". I include the exception type because a bare message is often too vague to act on.

The closing line needs a precise meaning. Incomplete lists the sections whose writing threw, not every section with bad news in it. A connection test that answers "Fail" has completed its job, and its answer stands under its own heading. Counting it as incomplete would require parsing reply text or giving every write method a result that five of the six would never use. When nothing throws, the line reads "Incomplete = None", so a missing last line also tells the reader that the reply was cut short.

A full dump may be long, and the connection test blocks on a task, so it should be possible to ask for less. The argument may hold part names separated by commas, semicolons, spaces or tabs, compared without regard to case. For "database, cronkeys" the reply contains only the Database and CronKeys sections and, when neither throws, ends with "Sections = 2" and "Incomplete = None". The names filter a fixed table, so a repeated name yields one section and the order stays the same whatever order was typed. That makes two replies easy to compare.

A misspelled name should not quietly produce a smaller dump. With "Databse, CronService" the reply holds the timestamp, "** Not Found Databse", and then the six accepted names with an asterisk each; no service is touched. Dumping the recognised part anyway is tempting, but the warning could then disappear above a page of cron output. An argument that contains only separators has no names in it, so I treat it like an empty one and return everything. A null argument is handled the same way.

The table itself is a small private class with a name and a write action, built by one method. I prefer it to a switch because the names are needed four times: to check the input, to list the accepted values, to head the sections and to name the incomplete ones. ConnectionTest goes last since it is probably the slowest, and a caller who gives up early will at least have had the local state gathered first. Nothing is stored between calls, so the services are still resolved at call time as they are now.

I avoid blank separator lines in the reply. They would look nicer, but the transport probably works line by line, and I do not want to find out that an empty line means end of reply to some client. The "===" headings separate the parts well enough. How the base class discovers tagged methods still has to be checked; I expect the Command attribute on a public method with this signature to be enough, as it is for the handlers next to it.

Most existing callers notice nothing, because the five commands that now go through the shared write methods, and cron.Trigger without an argument, still return the same lines. Exceptions from the individual dump commands also still escape as they do today. I leave that alone on purpose: changing how a single command fails is a separate decision, and tooling may rely on it.

Tests should pin the individual replies first, comparing them line by line with fixed service stubs and a fake clock. For the combined command they should check that there is exactly one timestamp line, that all six headings appear in table order, and that a throwing stub affects only its own section and the Incomplete line. Further cases are mixed-case names, a duplicate name, an argument of only commas, and an unknown name with stubs that assert they are never called. One more should have IUnitOfWork fail to resolve, which must escape from ConnectionStringTest but become a Fail line in the combined reply.

@@ -5,7 +5,8 @@
  * at call time. Depending on the command, it dumps that service's state, triggers an action such
  * as a cron run, reconnect, status publish or forced sync, or edits the database. Handlers rely on
  * the fields set by the DI constructor; the args constructor only passes arguments to the base
- * class and sets none of them.
+ * class and sets none of them. dump.All gathers what the read-only commands report into one reply.
+ * It shares the Write methods with those commands and carries on when one of them throws.
  */
 using System;
 using DorriBex.Common.DeviceLib.Attributes;
@@ -18,6 +19,7 @@
 using NodaTime;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using System.Threading.Tasks;
 using DorriBex.Common.TransportLib.Interfaces;
@@ -36,6 +38,38 @@
 		readonly IClock _clock;
 		readonly IServiceProvider _serviceProvider;
 
+		/// <summary>
+		/// Characters that may stand between the section names given to dump.All.
+		/// </summary>
+		static readonly char[] _nameSeparators = { ',', ';', ' ', '\t' };
+
+		/// <summary>
+		/// One named part of the dump.All reply.
+		/// </summary>
+		class DumpSection
+		{
+			public DumpSection(string name, Action<List<string>> write)
+			{
+				Name = name;
+				Write = write;
+			}
+
+			/// <summary>
+			/// Heads the section in the reply and selects it in the command argument.
+			/// </summary>
+			public string Name { get; }
+
+			/// <summary>
+			/// Appends the section's lines to the given reply; may throw.
+			/// </summary>
+			public Action<List<string>> Write { get; }
+
+			public bool IsNamed(string name)
+			{
+				return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		public NamedPipeCommandService(ILogger logger, IClock clock, IServiceProvider serviceProvider)
 		{
 			_logger = logger;
@@ -54,7 +88,7 @@
 		public List<string> Dump_IotProvider(string data)
 		{
 			var result = new List<string> { $"Current UTC = {_clock.GetCurrentInstant()}" };
-			result.AddRange(_serviceProvider.GetRequiredService<IIotProvider>().Dump());
+			WriteIotProvider(result);
 
 			return result;
 		}
@@ -66,7 +100,7 @@
 		public List<string> Dump_Database(string data)
 		{
 			var result = new List<string> { $"Current UTC = {_clock.GetCurrentInstant()}" };
-			result.AddRange(_serviceProvider.GetRequiredService<IDBRepository>().Dump());
+			WriteDatabase(result);
 
 			return result;
 		}
@@ -78,7 +112,7 @@
 		public List<string> Dump_ApiService(string data)
 		{
 			var result = new List<string> { $"Current UTC = {_clock.GetCurrentInstant()}" };
-			result.AddRange(_serviceProvider.GetRequiredService<IAPIService>().Dump());
+			WriteApiService(result);
 
 			return result;
 		}
@@ -90,9 +124,115 @@
 		public List<string> Dump_Cron(string data)
 		{
 			var result = new List<string> { $"Current UTC = {_clock.GetCurrentInstant()}" };
+			WriteCronService(result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the sections of GetDumpSections into one reply under a single timestamp. Data may
+		/// name the wanted sections, in any case and order; without names all of them are written.
+		/// An unknown name returns the accepted names, each marked with an asterisk, and dumps
+		/// nothing. The last line names the sections that threw, or says None.
+		/// </summary>
+		[Command("dump.All")]
+		public List<string> Dump_All(string data)
+		{
+			var result = new List<string> { $"Current UTC = {_clock.GetCurrentInstant()}" };
+
+			var sections = GetDumpSections();
+			var names = (data ?? string.Empty).Split(_nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			// Checked before anything is dumped, so a typing error is not lost in a long reply.
+			var unknownNames = names.Where(name => !sections.Any(section => section.IsNamed(name))).ToList();
+			if (unknownNames.Count > 0)
+			{
+				result.AddRange(unknownNames.Select(name => "** Not Found " + name));
+				result.AddRange(sections.Select(section => "*" + section.Name));
+				return result;
+			}
+
+			// Filtering the table keeps its order and writes a repeated name only once.
+			var selected = sections.Where(section => names.Length == 0 || names.Any(section.IsNamed)).ToList();
+			var incomplete = new List<string>();
+
+			foreach (var section in selected)
+			{
+				result.Add($"=== {section.Name} ===");
+
+				try
+				{
+					section.Write(result);
+				}
+				catch (Exception e)
+				{
+					// One broken service must not hide the state of the others.
+					result.Add($"Fail - {e.GetType().Name}: {e.Message}");
+					incomplete.Add(section.Name);
+				}
+			}
+
+			result.Add($"Sections = {selected.Count}");
+			result.Add("Incomplete = " + (incomplete.Count == 0 ? "None" : string.Join(", ", incomplete)));
+
+			return result;
+		}
+
+		/// <summary>
+		/// The sections of dump.All in the order they are written. The connection test comes last
+		/// because it blocks until the database answers.
+		/// </summary>
+		DumpSection[] GetDumpSections()
+		{
+			return new[]
+			{
+				new DumpSection("IotProvider", WriteIotProvider),
+				new DumpSection("Database", WriteDatabase),
+				new DumpSection("ApiService", WriteApiService),
+				new DumpSection("CronService", WriteCronService),
+				new DumpSection("CronKeys", WriteCronKeys),
+				new DumpSection("ConnectionTest", WriteConnectionTest)
+			};
+		}
+
+		/// <summary>
+		/// Appends the IoT provider's dump lines.
+		/// </summary>
+		void WriteIotProvider(List<string> result)
+		{
+			result.AddRange(_serviceProvider.GetRequiredService<IIotProvider>().Dump());
+		}
+
+		/// <summary>
+		/// Appends the database repository's dump lines.
+		/// </summary>
+		void WriteDatabase(List<string> result)
+		{
+			result.AddRange(_serviceProvider.GetRequiredService<IDBRepository>().Dump());
+		}
+
+		/// <summary>
+		/// Appends the API service's dump lines.
+		/// </summary>
+		void WriteApiService(List<string> result)
+		{
+			result.AddRange(_serviceProvider.GetRequiredService<IAPIService>().Dump());
+		}
+
+		/// <summary>
+		/// Appends the cron service's dump lines.
+		/// </summary>
+		void WriteCronService(List<string> result)
+		{
 			result.AddRange(_serviceProvider.GetRequiredService<ICronService>().Dump());
-
-			return result;
+		}
+
+		/// <summary>
+		/// Appends the registered cron keys, the values that cron.Trigger accepts.
+		/// </summary>
+		void WriteCronKeys(List<string> result)
+		{
+			result.AddRange(_serviceProvider.GetRequiredService<ICronService>().CronList());
 		}
 
 		/// <summary>
@@ -109,7 +249,7 @@
 
 			if (string.IsNullOrEmpty(data))
 			{
-				result.AddRange(_serviceProvider.GetRequiredService<ICronService>().CronList());
+				WriteCronKeys(result);
 				return result;
 			}
 
@@ -199,15 +339,25 @@
 		/// <summary>
 		/// Tests the Commend database connection synchronously by blocking on the returned task.
 		/// The reply is Success, Fail, Fail with an empty connection string, or Fail with the
-		/// exception message. Exceptions thrown inside the try, including from the test itself, are
-		/// reported in the reply.
+		/// exception message, as written by WriteConnectionTest.
 		/// </summary>
 		[Command("commend.DBTest")]
 		public List<string> ConnectionStringTest(string data)
 		{
 			var result = new List<string>();
 			result.Add($"Current UTC = {_clock.GetCurrentInstant()}");
-
+			WriteConnectionTest(result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Appends the outcome of the connection test as one line. Exceptions thrown inside the
+		/// try, including from the test itself, are reported in that line; a failure to resolve
+		/// IUnitOfWork happens before the try and is left to the caller.
+		/// </summary>
+		void WriteConnectionTest(List<string> result)
+		{
 			using (var scope = _serviceProvider.CreateScope())
 			{
 				var unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
@@ -236,8 +386,6 @@
 					result.Add("Fail - Exception $" + e.Message);
 				}
 			}
-
-			return result;
 		}
 
 		/// <summary>
